When the MiVC_Q1A1_Unsup_Q2A2 scenario fails, the output is hard to use. Its agent checks blame "queue1" for figures that belong to agent1 or agent2. Each check stops at the first wrong figure, and a missing interval ends in a bare NullReferenceException. A failure should name the scenario and the right agent or queue, list every wrong figure for both queues or both agents together, and say clearly when an interval is missing. Two messages in the consult scenario, one naming the wrong queue and one lacking its expected value, need correcting too. All expected values stay as they are.

The MiVC_Q1A1_Unsup_Q2A2 validators are long runs of NUnit IsTrue calls, each with a hand-written message. The conditions compare the right objects, but the messages and the way a failure ends the run make a red test hard to read. This test compares counts and durations that depend on each other, so the failure output is most of what a person has to work with.

The clearest fault is in the agent validator. All eleven messages there start with "Expected queue1", although six of them read agentInterval1 and five read agentInterval2. The ACDCount message is even identical for both agents. If it fails with a count of 0, the text is "Expected queue1 [ACDCount == 1] was [0]", and nothing in it says which agent is wrong, or that an agent is involved at all.

The second fault is that IsTrue throws at the first false condition. The figures of one call tend to go wrong together: queue1 expects 447 answered seconds, 3 hold seconds and 450 seconds of TotalTalk, and 447 plus 3 is 450. If the hold time is lost, several of these probably move at once. Today I would see only the first one in source order, and would have to fix it and run again to learn about the next.

The third fault is the lookup. The result of GetCreateInterval(date, false) goes through an as cast and is used straight away. The false argument probably means that no interval is created when none exists, so an interval that was never filled would come back as null. Reading ACDCount then throws a NullReferenceException, which mentions neither the timestamp nor the queue or agent. The same happens if the object has a different interval type.

I want one small object per validator that knows the scenario and the timestamp, collects mismatches, and fails once at the end. That is IntervalFigureCheck, a private nested class with three operations: Require for the lookup, Expect for a figure and Verify for the final assertion. The owner's name is passed to Expect next to the figure and its expected value, and the message is built in one place. The expected value therefore cannot differ between the condition and the text, as it can when both are typed by hand.

The simpler route is to correct the eleven labels and leave the IsTrue calls alone. That fixes the misleading text but keeps the stop at the first mismatch and the NullReferenceException. NUnit's own grouping of assertions is another option, but it needs a sufficiently recent NUnit 3, and I would have to check which version the project uses. A List<string> of mismatches works with any version, and System.Collections.Generic is probably imported already, which the build will confirm.

Take an agent1 interval with an ACDDuration of 449, an ExternalACDDuration of 449 and everything else as expected. The present code throws on the second comparison with "Expected queue1 [ACDDuration == 450] was [449]" and never reaches the external figure. The new code goes through both agents and then fails with a message that starts with MiVC_Q1A1_Unsup_Q2A2, counts 2 wrong figures, and lists "Expected agent1 [ACDDuration == 450] was [449]" and "Expected agent1 [ExternalACDDuration == 450] was [449]" on separate lines.

Now take a run in which queue2 has no interval at the timestamp and the lookup returns null. The present code checks all of queue1 and then throws a NullReferenceException on the first read of queueInterval2. The new code fails with "MiVC_Q1A1_Unsup_Q2A2: expected queue2 to have a QueueByPeriodData at [2021-03-09 09:45] was [null]". If an object of another type came back, its type name would appear in place of null.

Require fails at once instead of adding to the list, because no figures can be compared without an interval. That affects the order: if queue2 were looked up only after queue1's figures, a missing queue2 interval would throw away the mismatches already collected for queue1. Both lookups therefore come first in each validator. A missing interval is then the only thing reported, which is right, since it points to records that were not processed rather than to a wrong sum.

Expect takes the actual value as object and compares it through Convert.ToDouble. I do not want the helper to depend on whether a particular statistic is an int, a long or a floating-point value, and whole numbers of this size convert to double exactly. A null would convert to 0, but every figure expected here is non-zero, so it would still count as a mismatch. The comparison is as strict as the present ==, with no tolerance added.

No expected value may move. ExternalACDDuration is 52 for queue1 and 225 for queue2, while the matching TotalTalk figures are 450 and 226. These look odd next to each other, but they are what the test pins today, and each is compared with its own value as before. All 29 figures, 11 for the agents and 18 for the queues, keep their names and numbers.

Verify is the one new way to get this wrong: a validator that collects mismatches and never calls it would pass silently. Both validators therefore end with it, and its comment says that nothing fails without it. When I make the change I should set one expected value wrong for each owner in turn, confirm that the test goes red with the right name, and then restore the values. That is a better proof of the reporting than a green run.

The consult scenario has two text faults of the same sort. The queue2 check for AnsACDByAgentDuration == 17 says "queue1", and the agent1 check for InternalACDCount reads "[InternalACDCount == ]" with no number. I correct only those strings. These validators are called from another test with methodName and the two queues or agents, so their signatures stay put. I leave their assertion style alone, to keep this change to the scenario the MiVC test runs. They still stop at the first mismatch.

Two comments need to follow the code. The one in the test method says that an earlier failing validator stops the later ones. That still holds, because Verify throws, but it should now add that each validator first gathers its own mismatches. The queue validator runs before the agent validator, so a wrong queue figure still hides the agent figures. The summary at the top should also say that the two pairs of validators report differently.

@@ -4,8 +4,9 @@
  * registers the agents and queues, injects the records named after the method, and waits a fixed
  * time. It then reads the conversation summary and calls three validators. Each queue or agent
  * validator looks up the interval for a fixed timestamp through its IntervalDataMgr and asserts
- * exact counts and durations. A second pair of validators checks a different scenario, with
- * internal calls and a transfer, using the same lookup pattern.
+ * exact counts and durations; all mismatches of one validator are reported together. A second pair
+ * of validators checks a different scenario, with internal calls and a transfer, and stops at its
+ * first mismatch.
  */
 using System;
 using NUnit.Framework;
@@ -69,8 +70,9 @@
             // the interval validators inspect.
             var conversationSummary = GetConversationSummary();
             MiVC_Q1A1_Unsup_Q2A2_CDRValidation(testName, conversationSummary);
-            // Queue and agent checks run after the CDR check. Because each NUnit assert throws on
-            // failure, an earlier failing validator stops the later ones from running.
+            // Queue and agent checks run after the CDR check. Each of the two collects all of its
+            // own mismatches before it fails, but a failure still throws, so an earlier failing
+            // validator stops the later ones from running.
             MiVC_Q1A1_Unsup_Q2A2_QueueValidation( testName, fsQueue1, fsQueue2 );
             MiVC_Q1A1_Unsup_Q2A2_AgentValidation( testName, fsAgent1, fsAgent2 );
         }
@@ -114,7 +116,7 @@
             NUnit.Framework.Assert.IsTrue(queueInterval2.AnsACDByAgentCount == 1, string.Format("Expected queue2 [AnsACDByAgentCount == 1] was [{0}]", queueInterval2.AnsACDByAgentCount));
             // Queue2 expects 17 answered seconds against 27 for InternalACDDuration and TotalTalk.
             // No hold figure is asserted for queue2.
-            NUnit.Framework.Assert.IsTrue(queueInterval2.AnsACDByAgentDuration == 17, string.Format("Expected queue1 [AnsACDByAgentDuration == 17] was [{0}]", queueInterval2.AnsACDByAgentDuration));
+            NUnit.Framework.Assert.IsTrue(queueInterval2.AnsACDByAgentDuration == 17, string.Format("Expected queue2 [AnsACDByAgentDuration == 17] was [{0}]", queueInterval2.AnsACDByAgentDuration));
             NUnit.Framework.Assert.IsTrue(queueInterval2.InternalACDCount == 1, string.Format("Expected queue2 [InternalACDCount == 1] was [{0}]", queueInterval2.InternalACDCount));
             NUnit.Framework.Assert.IsTrue(queueInterval2.InternalACDDuration == 27, string.Format("Expected queue2 [InternalACDDuration == 27] was [{0}]", queueInterval2.InternalACDDuration));
             NUnit.Framework.Assert.IsTrue(queueInterval2.Offered == 1, string.Format("Expected queue2 [Offered == 1] was [{0}]", queueInterval2.Offered));
@@ -142,7 +144,7 @@
             NUnit.Framework.Assert.IsTrue(agentInterval1.ACDCount == 1, string.Format("Expected agent1 [ACDCount == 1] was [{0}]", agentInterval1.ACDCount));
             NUnit.Framework.Assert.IsTrue(agentInterval1.ACDDuration == 55, string.Format("Expected agent1 [ACDDuration == 55] was [{0}]", agentInterval1.ACDDuration));
             NUnit.Framework.Assert.IsTrue(agentInterval1.ACDTimeToAns == 5, string.Format("Expected agent1 [ACDTimeToAns == 5] was [{0}]", agentInterval1.ACDTimeToAns));
-            NUnit.Framework.Assert.IsTrue(agentInterval1.InternalACDCount == 1, string.Format("Expected agent1 [InternalACDCount == ] was [{0}]", agentInterval1.InternalACDCount));
+            NUnit.Framework.Assert.IsTrue(agentInterval1.InternalACDCount == 1, string.Format("Expected agent1 [InternalACDCount == 1] was [{0}]", agentInterval1.InternalACDCount));
             NUnit.Framework.Assert.IsTrue(agentInterval1.InternalACDDuration == 55, string.Format("Expected agent1 [InternalACDDuration == 55] was [{0}]", agentInterval1.InternalACDDuration));
             // The outbound duration of 10 equals queue1's hold duration. Both transfer counters
             // are asserted on agent1, and neither is asserted on agent2.
@@ -167,6 +169,57 @@
         }
 
         /// <summary>
+        /// Compares interval figures with their expected values and keeps every mismatch, so that
+        /// one failure lists all wrong figures of a validator with the queue or agent they
+        /// belong to.
+        /// </summary>
+        private sealed class IntervalFigureCheck
+        {
+            private readonly string scenario;
+            private readonly DateTime date;
+            private readonly List<string> mismatches = new List<string>();
+
+            public IntervalFigureCheck(string scenario, DateTime date)
+            {
+                this.scenario = scenario;
+                this.date = date;
+            }
+
+            /// <summary>
+            /// Returns the interval as T. Fails at once if it is missing or of another type,
+            /// because there are no figures to compare in that case.
+            /// </summary>
+            public T Require<T>(string owner, object interval) where T : class
+            {
+                var typedInterval = interval as T;
+                NUnit.Framework.Assert.IsNotNull(typedInterval, string.Format("{0}: expected {1} to have a {2} at [{3:yyyy-MM-dd HH:mm}] was [{4}]",
+                    scenario, owner, typeof(T).Name, date, interval == null ? "null" : interval.GetType().Name));
+                return typedInterval;
+            }
+
+            /// <summary>
+            /// Records a mismatch without failing yet. The actual value is taken as an object so
+            /// that a statistic of any numeric type can be passed.
+            /// </summary>
+            public void Expect(string owner, string figure, int expected, object actual)
+            {
+                if (Convert.ToDouble(actual) != expected)
+                {
+                    mismatches.Add(string.Format("Expected {0} [{1} == {2}] was [{3}]", owner, figure, expected, actual));
+                }
+            }
+
+            /// <summary>
+            /// Fails if any mismatch was recorded. Without this call no wrong figure is reported.
+            /// </summary>
+            public void Verify()
+            {
+                NUnit.Framework.Assert.IsTrue(mismatches.Count == 0, string.Format("{0}: {1} wrong figure(s) at [{2:yyyy-MM-dd HH:mm}]{3}{4}",
+                    scenario, mismatches.Count, date, Environment.NewLine, string.Join(Environment.NewLine, mismatches)));
+            }
+        }
+
+        /// <summary>
         /// Checks both agents for the scenario that MiVC_Q1A1_Unsup_Q2A2 injects. Every call here
         /// is counted as external. Agent1's ACDDuration (450) and ACDTimeToAns (36) equal queue1's
         /// TotalTalk and TotalTTAns. Agent2's 226 and 142 equal queue2's figures.
@@ -178,23 +231,28 @@
             // This validator and the matching queue validator use the same timestamp, so both read
             // the same interval.
             DateTime date = new DateTime( 2021, 03, 9, 9, 45, 00 );
-            var agentInterval1 = ( (IntervalDataMgr)agent1.AgentByPeriod ).GetCreateInterval( date, false ) as AgentInterval;
-            NUnit.Framework.Assert.IsTrue(agentInterval1.ACDCount == 1, string.Format("Expected queue1 [ACDCount == 1] was [{0}]", agentInterval1.ACDCount));
-            NUnit.Framework.Assert.IsTrue(agentInterval1.ACDDuration == 450, string.Format("Expected queue1 [ACDDuration == 450] was [{0}]", agentInterval1.ACDDuration));
-            NUnit.Framework.Assert.IsTrue(agentInterval1.ACDTimeToAns == 36, string.Format("Expected queue1 [ACDTimeToAns == 36] was [{0}]", agentInterval1.ACDTimeToAns));
-            NUnit.Framework.Assert.IsTrue(agentInterval1.ExternalACDCount == 1, string.Format("Expected queue1 [ExternalACDCount == 1] was [{0}]", agentInterval1.ExternalACDCount));
-            NUnit.Framework.Assert.IsTrue(agentInterval1.ExternalACDDuration == 450, string.Format("Expected queue1 [ExternalACDDuration == 450] was [{0}]", agentInterval1.ExternalACDDuration));
+            var check = new IntervalFigureCheck(methodName, date);
+            // Both lookups come first, so a missing interval cannot discard recorded mismatches.
+            var agentInterval1 = check.Require<AgentInterval>("agent1", ((IntervalDataMgr)agent1.AgentByPeriod).GetCreateInterval(date, false));
+            var agentInterval2 = check.Require<AgentInterval>("agent2", ((IntervalDataMgr)agent2.AgentByPeriod).GetCreateInterval(date, false));
+
+            check.Expect("agent1", "ACDCount", 1, agentInterval1.ACDCount);
+            check.Expect("agent1", "ACDDuration", 450, agentInterval1.ACDDuration);
+            check.Expect("agent1", "ACDTimeToAns", 36, agentInterval1.ACDTimeToAns);
+            check.Expect("agent1", "ExternalACDCount", 1, agentInterval1.ExternalACDCount);
+            check.Expect("agent1", "ExternalACDDuration", 450, agentInterval1.ExternalACDDuration);
             // Agent1 expects one transfer out. No TransOutCount is asserted for agent2.
-            NUnit.Framework.Assert.IsTrue(agentInterval1.TransOutCount == 1, string.Format("Expected queue1 [TransOutCount == 1] was [{0}]", agentInterval1.TransOutCount));
-
-            var agentInterval2 = ( (IntervalDataMgr)agent2.AgentByPeriod ).GetCreateInterval( date, false ) as AgentInterval;
-            NUnit.Framework.Assert.IsTrue(agentInterval2.ACDCount == 1, string.Format("Expected queue1 [ACDCount == 1] was [{0}]", agentInterval2.ACDCount));
+            check.Expect("agent1", "TransOutCount", 1, agentInterval1.TransOutCount);
+
+            check.Expect("agent2", "ACDCount", 1, agentInterval2.ACDCount);
             // Agent2's ACDDuration and ExternalACDDuration are both 226, equal to queue2's
             // TotalTalk and AnsACDByAgentDuration.
-            NUnit.Framework.Assert.IsTrue(agentInterval2.ACDDuration == 226, string.Format("Expected queue1 [ACDDuration == 226] was [{0}]", agentInterval2.ACDDuration));
-            NUnit.Framework.Assert.IsTrue(agentInterval2.ACDTimeToAns == 142, string.Format("Expected queue1 [ACDTimeToAns == 142] was [{0}]", agentInterval2.ACDTimeToAns));
-            NUnit.Framework.Assert.IsTrue(agentInterval2.ExternalACDCount == 1, string.Format("Expected queue1 [ExternalACDCount == 1] was [{0}]", agentInterval2.ExternalACDCount));
-            NUnit.Framework.Assert.IsTrue(agentInterval2.ExternalACDDuration == 226, string.Format("Expected queue1 [ExternalACDDuration == 226] was [{0}]", agentInterval2.ExternalACDDuration));
+            check.Expect("agent2", "ACDDuration", 226, agentInterval2.ACDDuration);
+            check.Expect("agent2", "ACDTimeToAns", 142, agentInterval2.ACDTimeToAns);
+            check.Expect("agent2", "ExternalACDCount", 1, agentInterval2.ExternalACDCount);
+            check.Expect("agent2", "ExternalACDDuration", 226, agentInterval2.ExternalACDDuration);
+
+            check.Verify();
            
         }
 
@@ -208,35 +266,40 @@
             )
         {
             DateTime date = new DateTime(2021, 3, 9, 9, 45, 00);
-            var queueInterval1 = ((IntervalDataMgr)queue1.IntervalData).GetCreateInterval(date, false) as QueueByPeriodData;
-            NUnit.Framework.Assert.IsTrue(queueInterval1.ACDCount == 1, string.Format("Expected queue1 [ACDCount == 1] was [{0}]", queueInterval1.ACDCount));
-            NUnit.Framework.Assert.IsTrue(queueInterval1.AnsACDByAgentCount == 1, string.Format("Expected queue1 [AnsACDByAgentCount == 1] was [{0}]", queueInterval1.AnsACDByAgentCount));
+            var check = new IntervalFigureCheck(methodName, date);
+            // Both lookups come first, so a missing interval cannot discard recorded mismatches.
+            var queueInterval1 = check.Require<QueueByPeriodData>("queue1", ((IntervalDataMgr)queue1.IntervalData).GetCreateInterval(date, false));
+            var queueInterval2 = check.Require<QueueByPeriodData>("queue2", ((IntervalDataMgr)queue2.IntervalData).GetCreateInterval(date, false));
+
+            check.Expect("queue1", "ACDCount", 1, queueInterval1.ACDCount);
+            check.Expect("queue1", "AnsACDByAgentCount", 1, queueInterval1.AnsACDByAgentCount);
             // 447 answered seconds plus the 3 hold seconds asserted below equals the 450 expected
             // for TotalTalk and for agent1's ACDDuration.
-            NUnit.Framework.Assert.IsTrue(queueInterval1.AnsACDByAgentDuration == 447, string.Format("Expected queue1 [AnsACDByAgentDuration == 447] was [{0}]", queueInterval1.AnsACDByAgentDuration));
-            NUnit.Framework.Assert.IsTrue(queueInterval1.ExternalACDCount == 1, string.Format("Expected queue1 [ExternalACDCount == 1] was [{0}]", queueInterval1.ExternalACDCount));
+            check.Expect("queue1", "AnsACDByAgentDuration", 447, queueInterval1.AnsACDByAgentDuration);
+            check.Expect("queue1", "ExternalACDCount", 1, queueInterval1.ExternalACDCount);
             // The ExternalACDDuration figure of 52 is a separate expected value. It is not derived
             // from the talk or hold figures in this method.
-            NUnit.Framework.Assert.IsTrue(queueInterval1.ExternalACDDuration == 52, string.Format("Expected queue1 [ExternalACDDuration == 52] was [{0}]", queueInterval1.ExternalACDDuration));
-            NUnit.Framework.Assert.IsTrue(queueInterval1.HoldACDByAgentCount == 1, string.Format("Expected queue1 [HoldACDByAgentCount == 1] was [{0}]", queueInterval1.HoldACDByAgentCount));
-            NUnit.Framework.Assert.IsTrue(queueInterval1.HoldACDByAgentDuration == 3, string.Format("Expected queue1 [HoldACDByAgentDuration == 3]  was [{0}]", queueInterval1.HoldACDByAgentDuration));
-            NUnit.Framework.Assert.IsTrue(queueInterval1.Offered == 1, string.Format("Expected queue1 [Offered == 1] was [{0}]", queueInterval1.Offered));
-            NUnit.Framework.Assert.IsTrue(queueInterval1.TotalTTAns == 36, string.Format("Expected queue1 [TotalTTAns == 36] was [{0}]", queueInterval1.TotalTTAns));
-            NUnit.Framework.Assert.IsTrue(queueInterval1.TotalTalk == 450, string.Format("Expected queue1 [TotalTalk == 450] was [{0}]", queueInterval1.TotalTalk));
+            check.Expect("queue1", "ExternalACDDuration", 52, queueInterval1.ExternalACDDuration);
+            check.Expect("queue1", "HoldACDByAgentCount", 1, queueInterval1.HoldACDByAgentCount);
+            check.Expect("queue1", "HoldACDByAgentDuration", 3, queueInterval1.HoldACDByAgentDuration);
+            check.Expect("queue1", "Offered", 1, queueInterval1.Offered);
+            check.Expect("queue1", "TotalTTAns", 36, queueInterval1.TotalTTAns);
+            check.Expect("queue1", "TotalTalk", 450, queueInterval1.TotalTalk);
 
             // Queue2 expects no hold assertions. Its TotalTTAns of 142 and TotalTalk of 226 mirror
             // agent2's ACDTimeToAns and ACDDuration.
-            var queueInterval2 = ((IntervalDataMgr)queue2.IntervalData).GetCreateInterval(date, false) as QueueByPeriodData;
-            NUnit.Framework.Assert.IsTrue(queueInterval2.ACDCount == 1, string.Format("Expected queue2 [ACDCount == 1] was [{0}]", queueInterval2.ACDCount));
-            NUnit.Framework.Assert.IsTrue(queueInterval2.AnsACDByAgentCount == 1, string.Format("Expected queue2 [AnsACDByAgentCount == 1] was [{0}]", queueInterval2.AnsACDByAgentCount));
-            NUnit.Framework.Assert.IsTrue(queueInterval2.AnsACDByAgentDuration == 226, string.Format("Expected queue2 [AnsACDByAgentDuration == 226] was [{0}]", queueInterval2.AnsACDByAgentDuration));
-            NUnit.Framework.Assert.IsTrue(queueInterval2.ExternalACDCount == 1, string.Format("Expected queue2 [ExternalACDCount == 1] was [{0}]", queueInterval2.ExternalACDCount));
+            check.Expect("queue2", "ACDCount", 1, queueInterval2.ACDCount);
+            check.Expect("queue2", "AnsACDByAgentCount", 1, queueInterval2.AnsACDByAgentCount);
+            check.Expect("queue2", "AnsACDByAgentDuration", 226, queueInterval2.AnsACDByAgentDuration);
+            check.Expect("queue2", "ExternalACDCount", 1, queueInterval2.ExternalACDCount);
             // ExternalACDDuration is expected as 225, while AnsACDByAgentDuration and TotalTalk
             // are expected as 226. Each field is checked against its own value.
-            NUnit.Framework.Assert.IsTrue(queueInterval2.ExternalACDDuration == 225, string.Format("Expected queue2 [ExternalACDDuration == 225] was [{0}]", queueInterval2.ExternalACDDuration));
-            NUnit.Framework.Assert.IsTrue(queueInterval2.Offered == 1, string.Format("Expected queue2 [Offered == 1] was [{0}]", queueInterval2.Offered));
-            NUnit.Framework.Assert.IsTrue(queueInterval2.TotalTTAns == 142, string.Format("Expected queue2 [TotalTTAns == 142] was [{0}]", queueInterval2.TotalTTAns));
-            NUnit.Framework.Assert.IsTrue(queueInterval2.TotalTalk == 226, string.Format("Expected queue2 [TotalTalk == 226] was [{0}]", queueInterval2.TotalTalk));
+            check.Expect("queue2", "ExternalACDDuration", 225, queueInterval2.ExternalACDDuration);
+            check.Expect("queue2", "Offered", 1, queueInterval2.Offered);
+            check.Expect("queue2", "TotalTTAns", 142, queueInterval2.TotalTTAns);
+            check.Expect("queue2", "TotalTalk", 226, queueInterval2.TotalTalk);
+
+            check.Verify();
 
             return;
         }
